Division and modulo by zero in a script do not surface like other script faults. They escape as the runtime's DivideByZeroException, with no "PVM:" prefix and no code address. int.MinValue divided by -1 escapes as an OverflowException in the same way. Every other program error is an InvalidOperationException naming where it happened. Arithmetic faults should match, so callers handle one exception type and authors can find the failing instruction.

Every fault the engine detects goes through `fail`, which builds an InvalidOperationException with the "PVM: " prefix. The execution-time faults also name the offending address: jumps outside the code, unknown opcodes and running off the end all do. The arithmetic opcodes are the exception. `execute` pops b and a, records nothing about where it is, and hands both to the static `binary`, which divides directly. The existing comment in `binary` already admits it: C# throws DivideByZeroException when b is 0, not the InvalidOperationException used elsewhere. There is a second case the comment does not mention. C# also throws for `int.MinValue / -1`, and for `int.MinValue % -1`, because the true quotient does not fit an int. That surfaces as an OverflowException. Neither message tells a script author which instruction failed, and a caller that catches InvalidOperationException for bad scripts misses both.

I want `binary` to detect the two impossible cases itself and report them through `fail`. That means it needs the address, so I pass `at` in from the single call site in `execute`. I considered doing the checks inline in `execute` before calling `binary`. But `binary` is where the division lives, and keeping the guard next to the operator keeps the reason obvious. A small helper shared by DIV and MOD avoids duplicating the two conditions, and it takes the word "division" or "modulo" so the message names the actual opcode. I do not want wrapping semantics for `int.MinValue / -1`. The format says DIV/MOD behave as C#, and C# refuses that division, so it stays an error, just a properly reported one. ADD, SUB and MUL keep their unchecked wrapping, which C# also does by default.

Here are two examples. For code PUSH 7, PUSH 0, DIV, each PUSH is five bytes, so DIV sits at address 10. Today that raises DivideByZeroException with the runtime's own text. Afterwards it raises InvalidOperationException "PVM: division by zero at 10 (dividend 7)". For PUSH -2147483648, PUSH -1, MOD, the MOD is also at 10. Today it raises OverflowException. Afterwards it raises "PVM: modulo overflow at 10: -2147483648 by -1 does not fit an int".

Both operands are still popped before the fault, exactly as now, so the stack state at the throw does not change. Only the exception type and message differ. Callers that catch DivideByZeroException or ArithmeticException around `execute` would stop seeing these faults. Probably none do, since ScriptController just calls `execute` and the tests assert InvalidOperationException for other faults, but that should still be checked. The comment in `binary` describing the C# exception becomes false and has to be rewritten to explain the guard instead. `binary` is private, so adding a parameter breaks nobody outside.

Tests should cover DIV and MOD by zero, expecting InvalidOperationException with the address in the message. They should cover `int.MinValue` DIV -1 and MOD -1, which must now throw the same type rather than OverflowException. They should also confirm that ordinary negative division such as -7 / 2 still gives -3 and -7 % 2 still gives -1.

@@ -138,7 +138,8 @@
           case ADD: case SUB: case MUL: case DIV: case MOD:
           case EQ: case NE: case LT: case LE: case GT: case GE: {
             int b = pop(), a = pop();
-            push(binary(op, a, b));
+            // The address lets binary report a zero divisor or an overflowing division as a PVM fault.
+            push(binary(op, a, b, at));
             break;
           }
           case NOT: push(pop() == 0 ? 1 : 0); break;
@@ -218,15 +219,29 @@
       pendingIrq = 0;
     }
 
-    private static int binary(int op, int a, int b) {
+    /**
+     * Rejects the divisions C# cannot carry out (a zero divisor, and int.MinValue by -1 whose quotient
+     * does not fit an int), naming the operation, the operands and the address of the opcode.
+     */
+    private static void checkDivisor(string what, int a, int b, int at) {
+      if (b == 0) throw fail(what + " by zero at " + at + " (dividend " + a + ")");
+      if (a == int.MinValue && b == -1)
+        throw fail(what + " overflow at " + at + ": " + a + " by -1 does not fit an int");
+    }
+
+    private static int binary(int op, int a, int b, int at) {
       switch (op) {
         case ADD: return a + b;
         case SUB: return a - b;
         case MUL: return a * b;
-        // C# throws DivideByZeroException here when b is 0, not the InvalidOperationException used
-        // elsewhere.
-        case DIV: return a / b;
-        case MOD: return a % b;
+        // C# would throw DivideByZeroException or OverflowException for these; checkDivisor turns
+        // them into the InvalidOperationException used for every other fault of the program.
+        case DIV:
+          checkDivisor("division", a, b, at);
+          return a / b;
+        case MOD:
+          checkDivisor("modulo", a, b, at);
+          return a % b;
         case EQ: return a == b ? 1 : 0;
         case NE: return a != b ? 1 : 0;
         case LT: return a < b ? 1 : 0;
